When the overlay shuts down because something went wrong, the shutdown can make matters worse. Settings changed in the last moments are lost if the frame loop ends in an error, because the final save only happens on a normal exit. If one service fails while being released, the remaining services, the compositor and the window are never released, and that secondary error hides the one that actually ended the overlay. Shutdown should always save pending settings, attempt every release, and report the original failure. An error that occurs only during shutdown must still reach the caller.

`Run` builds the state, runs the loop and calls `Abbauen` from a `finally` block. That guarantees the teardown is entered, but not that it finishes. `Abbauen` is a plain sequence: voice, then each entry in `dienste`, then the compositor, then the window. The first call that throws leaves the method, and everything after it is skipped. The final settings save has a similar weakness. It sits after the loop in `Laufen`, just before `return 0`, so an exception from inside the loop goes straight past it.

There is a second consequence in `Run`. In C#, an exception thrown inside a `finally` block replaces the one already on its way out. If the loop fails and a service then fails to dispose, perhaps because of the same broken state, the caller receives only the dispose error. The cause of the crash is gone, and that is the information worth having.

Take a loop that throws an `InvalidOperationException` while `einstDirty` is true, with three registered services of which the second throws an `ObjectDisposedException` from `Dispose`. Today the pending settings are not written by the final save, the first service is released, the third service, the compositor and the window are not, and `Run` throws the `ObjectDisposedException`. With the new code the settings are saved first, all three services get their `Dispose` call, the compositor and window follow, and `Run` throws the `InvalidOperationException`.

Now take a smoke run whose loop ends normally with 0 while the same second service fails. Today that error leaves `Run`, with the third service and the graphics objects still unreleased. I want the error to keep leaving `Run`, because a smoke run that swallows a broken teardown is less useful. So `Abbauen` attempts every step, collects what goes wrong and hands the list back, and `Run` decides what to do with it. After a normal loop it throws the first entry, which is the same exception that escapes today, only later. After a failed build or loop it rethrows the original with a bare `throw`.

I considered wrapping everything in an `AggregateException`, but that would change the exception type that reaches the caller of `Run`, and any handler there that looks at the type would behave differently. Swallowing teardown errors altogether would be simpler, but it would hide a failure that surfaces now. Throwing a stored exception with a normal `throw` would reset its stack trace, so I use `ExceptionDispatchInfo.Throw`, which keeps the trace of the place where the release failed. The cost is that later teardown errors are dropped, as is the whole list when an earlier failure is already being reported. Today at most one exception comes out as well.

The final save moves into `Abbauen` as its first step, which keeps its place ahead of the voice disconnect and the disposals on a normal exit. It still depends on `einstDirty`, so a clean state writes nothing. If the build fails before the settings are loaded, the flag is presumably still false and `einst` is not touched. A save that throws is recorded like any other step, so it no longer depends on where it sits whether the rest is released, and on a normal exit it still reaches the caller as the first failure.

The order of release stays as it is: voice, services in registration order, compositor, window. The null-conditional calls stay too, since a build that stops partway can leave voice, compositor or window unset. `Abbauen` now returns a list, never null, and keeps its name and empty parameter list. `Run` keeps its signature, so the startup code that returns its result is unaffected. The comments describing a `finally` block need to match the new flow.

The tests already reach `HudZustand` by type name through reflection, so a test can probably fill `dienste` with small disposables. It should pin down that a throwing entry in the middle does not stop the later ones, that the order holds, and that the returned list contains the failures in the order they occur. Two more cases are worth having for `Run` if it can be driven without a real window: a loop failure wins over a teardown failure, and a teardown failure alone still escapes.

@@ -1,6 +1,6 @@
 /*
  * Runs the overlay: Run creates one state object, builds it, runs the frame loop, and tears it
- * down in a finally block. Aufbauen applies the stored settings to the theme and effects, and
+ * down even after a failure. Aufbauen applies the stored settings to the theme and effects, and
  * creates the window, compositor and UI root. It registers the disposable services through Dienst,
  * starts those of four known kinds, builds the HUD widgets and panels, creates the dock from the
  * panel keys, and hooks window, session and API events. Each turn of Laufen pumps window messages,
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Hud.Api;
 using Hud.Core;
@@ -27,16 +28,26 @@
         // The client and session are set before Aufbauen, because the services it creates take
         // them.
         var zustand = new HudZustand { api = client, session = session };
-        // Abbauen runs even when Aufbauen throws partway. It then disposes only the services
-        // registered so far and skips a missing voice client or compositor.
+        int ergebnis;
         try
         {
             zustand.Aufbauen();
             // Smoke mode stops after 3 frames; -1 never counts down, so the loop ends only when
             // PumpMessages returns false.
-            return zustand.Laufen(smokeMode ? 3 : -1);
-        }
-        finally { zustand.Abbauen(); }
+            ergebnis = zustand.Laufen(smokeMode ? 3 : -1);
+        }
+        catch
+        {
+            // Abbauen runs even when Aufbauen throws partway. It then disposes only the services
+            // registered so far and skips a missing voice client or compositor. Its own failures
+            // are dropped here, so they cannot replace the one that ended the overlay.
+            zustand.Abbauen();
+            throw;
+        }
+        // After a normal end, the first teardown failure is reported with its own stack trace.
+        var fehler = zustand.Abbauen();
+        if (fehler.Count > 0) ExceptionDispatchInfo.Throw(fehler[0]);
+        return ergebnis;
     }
 
     private sealed partial class HudZustand
@@ -390,9 +401,7 @@
                 // rendered frame.
                 if (frames > 0 && --frames == 0) break;
             }
-            // A final save catches a change made within the last second, which the throttle would
-            // otherwise skip.
-            if (einstDirty) einst.Speichern();
+            // A change the throttle has not saved yet is written by Abbauen.
             return 0;
         }
 
@@ -402,15 +411,27 @@
             : t.ValueKind == JsonValueKind.Object && t.TryGetProperty("text", out var text) ? text.GetString() ?? "" : "";
 
         /// <summary>
-        /// Disconnects voice first, then disposes the services in registration order, then the
-        /// compositor, then the window if it implements IDisposable.
+        /// Saves pending settings, disconnects voice, then disposes the services in registration
+        /// order, then the compositor, then the window if it implements IDisposable. A failing
+        /// step does not stop the later ones; the failures are returned in the order they occur.
         /// </summary>
-        internal void Abbauen()
-        {
-            voice?.Disconnect();
-            foreach (var d in dienste) d.Dispose();
-            compositor?.Dispose();
-            (window as IDisposable)?.Dispose();
+        internal List<Exception> Abbauen()
+        {
+            var fehler = new List<Exception>();
+            void Schritt(Action schritt)
+            {
+                try { schritt(); }
+                catch (Exception e) { fehler.Add(e); }
+            }
+
+            // Saving here rather than after the frame loop also keeps a change made within the
+            // last second when the loop ends in an exception.
+            Schritt(() => { if (einstDirty) einst.Speichern(); });
+            Schritt(() => voice?.Disconnect());
+            foreach (var d in dienste) Schritt(d.Dispose);
+            Schritt(() => compositor?.Dispose());
+            Schritt(() => (window as IDisposable)?.Dispose());
+            return fehler;
         }
     }
 }
